When a part is buffed by several providers that sit on the same neighbouring part, the buff proxy handler gathers that neighbour's component once per provider. The component then appears repeatedly among the gathered components and the added and removed callbacks fire repeatedly for it, so a user that combines values or registers storages counts one thing several times. Let the owner of a handler ask for each component to be gathered only once, and let go only when the last provider lending it is gone. Handlers that do not ask must behave exactly as today.

The handler keys what it gathers by provider, but what it hands out is components. In AddProvider, the component comes from the provider's part through TryGetComponent with Rules.ComponentID, and it is then stored in _componentsByProvider, appended to _proxiedComponents and passed to _onAdded. None of those steps asks whether the same component has already arrived through a different provider. Two providers on one part resolve to the same part and the same ID, so they most likely yield the same object, and it goes into the list twice.

Whether that matters depends on who consumes the list. PartMultiValue runs its combine step over every entry's Value, so a sum would include one part's value twice. MultiResourceStorage is told of each storage through its two callbacks, and it would hear of the same storage twice. How often a part really carries two providers of one buff type depends on the part rules, which I still have to check, but nothing in the gathering step prevents it.

I don't want to make gathering once the only behaviour. Counting per provider can be a legitimate reading of stacked buffs: two providers, twice the contribution. Existing parts may be balanced around it. So this becomes an optional last constructor parameter, gatherOnce, which defaults to false. Callers that pass just the rules, or the rules and two callbacks, still compile and get the present results. I put it on the constructor and not on the rules object because the rules type lives elsewhere and probably mirrors part data, whereas the owner knows how it combines what it receives.

Simply skipping a component that is already in the list would be wrong on the way out. Suppose P1 and P2 both lend component A. If P2 were ignored on arrival and P1 then left, A would be dropped although P2 still lends it. So the provider must always be recorded in _componentsByProvider, and something has to know how many providers stand behind each component. Scanning that dictionary's values on each removal would work without extra state, but a count per component says directly what is meant and avoids the scan. I keep the counts in a nullable dictionary that exists only when gatherOnce is set, so its absence doubles as the switch.

Take P1 and P2 on the same part lending A, arriving in that order. Today ProxiedComponents becomes A, A and _onAdded runs twice; when P1 leaves, one A remains and _onRemoved runs, and when P2 leaves it runs again. With gatherOnce, P1 brings the count to 1, so A is listed and _onAdded runs. P2 brings it to 2 and nothing else happens. When P1 leaves, the count falls to 1 and A stays listed. When P2 leaves, the count entry is dropped, A leaves the list and _onRemoved runs once.

Order needs a sentence in the ProxiedComponents comment. With arrivals lending A, B, A, the gathered-once list is A, B, and A keeps its place even if its first provider leaves before the other one. If A is let go entirely and lent again later, it goes to the end like any new arrival. In the default mode the list still takes out the first matching entry on removal, just as it does now.

The count is updated before the list changes and before either callback runs, so a callback that looks at the handler sees consistent state. The count dictionary uses default equality, as does the list's Remove, so both agree on what the same component is. Removing an unknown provider still returns before any count is touched.

Tests should pin both modes with two providers on one part: the list contents and callback totals after each arrival and each departure, in either order of departure. One more case should use providers on two different parts, where gatherOnce must change nothing, and one should lend a component again after it was fully let go, to show that its count starts afresh.

@@ -18,18 +18,32 @@
 	private readonly Action<TComponent>? _onRemoved;
 	private readonly List<TComponent> _proxiedComponents = new List<TComponent>();
 	private readonly Dictionary<PartBuffProvider, TComponent> _componentsByProvider = new Dictionary<PartBuffProvider, TComponent>();
+	// How many providers lend each component. Null unless each component is gathered only once.
+	private readonly Dictionary<TComponent, int>? _lenderCounts;
 	private Part? _part;
 
-	public BuffMultiProxyHandler(BuffMultiProxyRules rules, Action<TComponent>? onAdded = null, Action<TComponent>? onRemoved = null)
+	/// <param name="rules">The buff type to follow and the ID of the component to gather</param>
+	/// <param name="onAdded">Told of each component gathered</param>
+	/// <param name="onRemoved">Told of each component let go</param>
+	/// <param name="gatherOnce">
+	/// Whether a component lent by several providers is gathered only once, and let go with the last
+	/// of them. Otherwise it is gathered once for every provider.
+	/// </param>
+	public BuffMultiProxyHandler(BuffMultiProxyRules rules, Action<TComponent>? onAdded = null, Action<TComponent>? onRemoved = null, bool gatherOnce = false)
 	{
 		Rules = rules ?? throw new ArgumentNullException(nameof(rules));
 		_onAdded = onAdded;
 		_onRemoved = onRemoved;
+		if (gatherOnce)
+			_lenderCounts = new Dictionary<TComponent, int>();
 	}
 
 	public BuffMultiProxyRules Rules { get; }
 
-	/// <summary>The components gathered, in the order their providers arrived.</summary>
+	/// <summary>
+	/// The components gathered, in the order their providers arrived. A component gathered only once
+	/// keeps the place its first provider gave it for as long as any provider lends it.
+	/// </summary>
 	public IReadOnlyList<TComponent> ProxiedComponents => _proxiedComponents;
 
 	public void OnPartAttached(Part part)
@@ -83,6 +97,8 @@
 			|| !provider.Part.TryGetComponent(Rules.ComponentID, out TComponent component))
 			return;
 		_componentsByProvider.Add(provider, component);
+		if (!CountLender(component))
+			return;
 		_proxiedComponents.Add(component);
 		_onAdded?.Invoke(component);
 	}
@@ -91,7 +107,34 @@
 	{
 		if (!_componentsByProvider.Remove(provider, out var component))
 			return;
+		if (!DiscountLender(component))
+			return;
 		_proxiedComponents.Remove(component);
 		_onRemoved?.Invoke(component);
 	}
+
+	/// <summary>Notes one more provider of the component. Returns whether to gather the component now.</summary>
+	private bool CountLender(TComponent component)
+	{
+		if (_lenderCounts is null)
+			return true;
+		_lenderCounts.TryGetValue(component, out var count);
+		_lenderCounts[component] = count + 1;
+		return count == 0;
+	}
+
+	/// <summary>Notes one provider less of the component. Returns whether to let go of the component now.</summary>
+	private bool DiscountLender(TComponent component)
+	{
+		if (_lenderCounts is null)
+			return true;
+		var count = _lenderCounts[component] - 1;
+		if (count > 0)
+		{
+			_lenderCounts[component] = count;
+			return false;
+		}
+		_lenderCounts.Remove(component);
+		return true;
+	}
 }
